SyncLocation.FullPath keeps returning the old location if path or filename changes after it has first been read. It should always match the values the object holds at that moment, because a stale path can point at a folder that has since moved or been renamed.

FullPath builds its value with Path.Combine on the first read, stores it in _fullPath and returns that stored string from then on. Nothing resets _fullPath, so when path or filename is assigned again the property goes on describing the previous place. The comment in the getter admits as much. Key, just above, has no such problem, since it is worked out from id, location and filename on every read. One object can therefore report a Key that follows a new filename and a FullPath that does not.

Take an object with path "/data/projects" and filename "alpha". Reading FullPath on Linux gives "/data/projects/alpha", both now and after the change. If filename then becomes "beta", the present getter still finds _fullPath set and returns "/data/projects/alpha", whereas the new property returns "/data/projects/beta". If nothing has read FullPath before the rename, the present code gives the right answer as well, so the result depends on who happened to look first. IFileWatcherProvider exposes these objects in a ConcurrentDictionary, so they probably live long enough for this to matter.

I want to drop the stored string and compute the path on each read, in the same expression-bodied form as Key. I could keep the cache and remember which path and filename it was built from, but that means more state to keep in step just to save one short string join. Turning path and filename into properties that clear the cache would alter members that other code probably assigns directly, which is too much for this problem.

The rule that an absolute filename wins over path comes from Path.Combine and stays, so I keep that remark in the comment. One difference follows: if path or filename is set to null after a first read, FullPath now throws instead of handing back the remembered string, just as a first read with a null already does. A test should read FullPath, change filename, read again and expect the new path, then do the same for path.

@@ -52,20 +52,12 @@
         /// entries that differ only in the case of location or filename share one key.
         /// </summary>
         public string Key => $"{id}_{location.ToLower()}_{filename.ToLower()}";
-        private string _fullPath;
-        public string FullPath
-        {
-            get
-            {
-                // The path is computed once and cached, so later changes to path or filename are
-                // not seen. Path.Combine returns filename alone when it is an absolute path.
-                if (_fullPath == null)
-                {
-                    _fullPath = Path.Combine(path, filename);
-                }
-                return _fullPath;
-            }
-        }
+
+        /// <summary>
+        /// Built from the current path and filename on every read; both must be non-null here.
+        /// Path.Combine returns filename alone when it is an absolute path.
+        /// </summary>
+        public string FullPath => Path.Combine(path, filename);
 
         /// <summary>
         /// Only the base fields are copied from the config. id, location, filename and is_archive
